Every miss in the goods raw-data lookup appends the goods ID to NoGoods.txt. The same ID is written again on every request, so the file keeps growing with repeats. Nothing in the API reads that list or cleans it up. To find out which goods lack raw data, or whether storage has since caught up, someone has to open the file on the server.

The list should record each missing ID only once. Operators should be able to fetch it over HTTP, recheck the recorded IDs against storage so that resolved ones drop out, and remove specific IDs by hand. The file location and its one-ID-per-line layout stay as they are.

Today both GetGoodsDetail and GetGoodsRawData go through GetRawDataOrThrowAsync. When `_rawDataStorage.ReadAsync` returns null, it takes the static `NoGoodsLock`, appends `"{goodsId}{Environment.NewLine}"` to `./NoGoods.txt` and then throws a NotFound AppException. Nothing checks whether the ID is already in the file. A client that polls a goods detail for an item with no raw data therefore adds one line per request. Say ID 42 is asked for three times while missing: the file holds 42 three times, and it keeps growing for as long as clients retry.

The file is also write-only from the controller's point of view. It exists so someone can learn which goods lack raw data, yet no endpoint returns it. Nothing checks whether those goods have since been filled in, and nothing removes an entry once it is handled. This controller already owns the file, the lock and the storage dependency needed to answer those questions, so the missing-data registry belongs here rather than somewhere new.

I want four things. A miss should record the ID only when it is not already listed. A GET should return the recorded IDs. A POST should recheck every recorded ID against `_rawDataStorage` and drop the ones that now resolve. Another POST should remove given IDs on request. The path `./NoGoods.txt` and the format, one decimal ID per line terminated by `Environment.NewLine`, must not change. Other tooling may read that file, and existing files have to keep working. I pull the literal into a `NoGoodsFilePath` constant so that the recording, reading and rewriting paths cannot drift apart. Its value stays `"./NoGoods.txt"`, still resolved against the process working directory.

For deduplication on record, I could keep a static `HashSet<long>` in memory and consult it before appending. That looks cheaper, but it goes stale as soon as the file is edited by hand, deleted or shared with another process. It would also need to be loaded from disk on first use anyway. Instead, the recording helper re-reads the file under the lock and appends only when the ID is absent. Misses are rare next to hits, and the file stays small once it stops collecting repeats, so the extra read costs little. The file remains the single source of truth. The order inside GetRawDataOrThrowAsync stays the same: record under the lock, then throw NotFound. A failure while reading or writing the file still surfaces instead of the NotFound, and I keep that comment accurate.

All the file access goes into three private static helpers whose names end in Unlocked, and every caller must hold `NoGoodsLock`. ReadMissingIdsUnlocked returns an empty list when the file does not exist. It trims each line and keeps only lines that parse as a long greater than zero, in first-seen order, using a HashSet to drop repeats. The `> 0` filter mirrors the existing rule that IDs of zero or less never reach storage or the file, so a stray hand-edited line cannot cause a pointless storage call. Because reading dedupes, a file that already contains repeats from before this change is presented correctly without any migration step. RemoveMissingIdsUnlocked reads the current list and filters out the requested IDs. When something was removed, it either deletes the file (when nothing remains) or rewrites it with `File.WriteAllLines`, which uses `Environment.NewLine` just as the append does. It returns how many distinct IDs were actually removed. When nothing matches it leaves the file untouched, so a no-op removal does not rewrite the file. I build the string lines with `List<T>.ConvertAll` so the change needs no new import.

Deleting the file rather than leaving it empty is harmless. The next miss recreates it through `AppendAllText`, and the reader already treats a missing file as an empty list.

GetMissingRawDataIds is a plain GET returning `List<long>`. It reads under the lock so it never sees a line that a concurrent miss is halfway through writing. There is nothing to await, so like GetViolationReasons it returns a Task directly, here via `Task.FromResult`.

RecheckMissingRawData is the interesting one, because it has to await storage and a C# `lock` cannot span an await. It therefore works in three phases. First, it snapshots the recorded IDs under the lock. Next, it reads each one from `_rawDataStorage` with no lock held, sorting them into resolved and still-missing. Finally, if anything resolved, it takes the lock again and calls RemoveMissingIdsUnlocked with only the resolved IDs. Because the removal re-reads the file instead of writing back the snapshot, any ID that another request records during the recheck survives. Had I written `stillMissing` straight back to the file, those concurrent records would be lost.

For storage failures during the recheck, I wrap non-AppException errors into a BusinessError carrying the same message, which matches how GetGoodsDetail and GetGoodsRawData treat them. The exception escapes before the final phase, so a storage outage leaves the file exactly as it was. Half a recheck never silently prunes entries. Reads are sequential. A very large backlog makes the call slow, but it keeps the load on storage predictable, and the file should be short now that it no longer accumulates repeats.

The recheck returns a small `MissingRawDataRecheckResult` holding `Resolved` and `StillMissing` lists, defined at the end of this file. A bare count would not tell the operator which goods came back. Suppose the file holds "42", "42", "7" and storage now has data for 7 but not 42. The snapshot is [42, 7]. Storage gives null for 42 and text for 7. The response is Resolved [7] and StillMissing [42], and the file is rewritten to the single line "42". The duplicate disappears as a side effect of the rewrite. Today, the only way to reach that state is to edit the file by hand.

RemoveMissingRawDataIds takes a body of `long[]` and rejects a null or empty array with a ValidationError. This follows DeleteGoods, whose message pattern it reuses with "移除" in place of "删除". It returns the number of distinct IDs actually taken out of the file. With the file holding "42" and a body of [42, 99], it returns 1 and deletes the file, since nothing remains. A body of [99] alone returns 0 and leaves the file untouched.

Several comments need to change. The file header says the helper "records each missing goods ID in a shared text file". It should now say the ID is recorded once and that endpoints exist to list, recheck and remove entries. The lock's doc comment talks about requests taking turns "appending". The lock now guards reading and rewriting too. The comment inside GetRawDataOrThrowAsync says "The ID is appended as its own line", and it needs the "only if not already listed" qualification. None of the existing endpoints change their responses, messages or exception types. The only visible difference for them is that repeated misses no longer grow the file.

Tests should pin down several behaviours. Two misses for the same ID leave a single line. IDs of zero or less are still rejected before storage and never written. The list endpoint ignores blank, non-numeric and non-positive lines and returns repeats once, in first-seen order. A recheck removes only resolved IDs and keeps an ID recorded between the snapshot and the rewrite. A storage exception during the recheck surfaces as a BusinessError and leaves the file byte-for-byte unchanged. Removing every entry deletes the file, and the next miss recreates it with that one ID. Removal rejects an empty body, and it returns 0 without touching the file when none of the given IDs are recorded.

@@ -5,7 +5,8 @@
  * OpenSearch service. Imports read JSON text from a local test file or from uploaded files, turn
  * each text into goods with GoodsConverterFactory, and send goods plus raw text to
  * ImportGoodsAsync. Raw-data lookups go through one private helper, which records each missing
- * goods ID in a shared text file, guarded by a static lock.
+ * goods ID once in a shared text file, guarded by a static lock. Further endpoints list the
+ * recorded IDs, recheck them against raw-data storage and remove entries on request.
  */
 using System;
 using System.IO;
@@ -41,9 +42,14 @@
     private readonly GoodsViolationService _violations;
     /// <summary>
     /// The lock is static so that every controller instance in the process shares it, and
-    /// concurrent requests take turns appending to NoGoods.txt.
-    /// </summary>
-    private static readonly object NoGoodsLock = new(); // 并发请求追加 NoGoods.txt 时互斥
+    /// concurrent requests take turns reading, appending to and rewriting NoGoods.txt.
+    /// </summary>
+    private static readonly object NoGoodsLock = new(); // 并发请求读写 NoGoods.txt 时互斥
+
+    /// <summary>
+    /// 缺少原始数据的商品ID记录文件，按进程工作目录解析，每行一个ID。
+    /// </summary>
+    private const string NoGoodsFilePath = "./NoGoods.txt";
 
     public GoodsController(
         IGoodsService goodsService,
@@ -548,6 +554,89 @@
     }
 
     /// <summary>
+    /// 查询缺少原始数据的商品ID。
+    /// </summary>
+    /// <returns>去重后的商品ID，按首次记录顺序排列</returns>
+    [HttpGet]
+    [EndpointSummary("查询缺少原始数据的商品ID")]
+    public Task<List<long>> GetMissingRawDataIds()
+    {
+        // The file is read under the same lock that guards recording, so a line that a concurrent
+        // miss is still writing is never returned.
+        lock (NoGoodsLock)
+        {
+            return Task.FromResult(ReadMissingIdsUnlocked());
+        }
+    }
+
+    /// <summary>
+    /// 重新检查缺少原始数据的商品，移除已能读取原始数据的ID。
+    /// </summary>
+    /// <returns>已恢复与仍缺失的商品ID</returns>
+    [HttpPost]
+    [EndpointSummary("重新检查缺少原始数据的商品")]
+    public async Task<MissingRawDataRecheckResult> RecheckMissingRawData()
+    {
+        List<long> recorded;
+        lock (NoGoodsLock)
+        {
+            recorded = ReadMissingIdsUnlocked();
+        }
+
+        // Storage is read outside the lock, because a lock cannot be held across an await. Any
+        // storage failure stops the recheck before the file is touched, and non-App failures are
+        // wrapped the same way as in GetGoodsDetail.
+        var resolved = new List<long>();
+        var stillMissing = new List<long>();
+        try
+        {
+            foreach (var goodsId in recorded)
+            {
+                var raw = await _rawDataStorage.ReadAsync(goodsId);
+                if (raw == null) stillMissing.Add(goodsId);
+                else resolved.Add(goodsId);
+            }
+        }
+        catch (Exception ex) when (ex is not AppException)
+        {
+            throw new AppException(ex.Message, ResultCode.BusinessError);
+        }
+
+        if (resolved.Count > 0)
+        {
+            // The file is read again before it is rewritten, so IDs recorded by other requests
+            // while the recheck was running are kept.
+            lock (NoGoodsLock)
+            {
+                RemoveMissingIdsUnlocked(resolved);
+            }
+        }
+
+        return new MissingRawDataRecheckResult { Resolved = resolved, StillMissing = stillMissing };
+    }
+
+    /// <summary>
+    /// 从缺少原始数据的记录中移除指定商品ID。
+    /// </summary>
+    /// <param name="ids">商品ID数组</param>
+    /// <returns>实际移除的数量</returns>
+    [HttpPost]
+    [EndpointSummary("移除缺少原始数据的商品ID记录")]
+    public Task<long> RemoveMissingRawDataIds([FromBody] long[] ids)
+    {
+        // A null or empty ID array is rejected before the file is read.
+        if (ids == null || ids.Length == 0)
+        {
+            throw new AppException("请提供要移除的商品ID", ResultCode.ValidationError);
+        }
+
+        lock (NoGoodsLock)
+        {
+            return Task.FromResult((long)RemoveMissingIdsUnlocked(ids));
+        }
+    }
+
+    /// <summary>
     /// 统一解析商品原始数据。
     /// </summary>
     private async Task<string> GetRawDataOrThrowAsync(long goodsId)
@@ -557,17 +646,79 @@
         if (goodsId <= 0) throw new AppException("商品ID无效", ResultCode.ValidationError);
 
         var raw = await _rawDataStorage.ReadAsync(goodsId);
-        // A null from storage counts as missing. The ID is appended as its own line to
-        // NoGoods.txt, resolved against the process working directory, under the shared lock, and
-        // only then is NotFound thrown. A write failure here would surface instead of the
-        // NotFound.
+        // A null from storage counts as missing. Under the shared lock, the ID is appended as its
+        // own line to NoGoods.txt, resolved against the process working directory, unless it is
+        // already listed, and only then is NotFound thrown. A read or write failure here would
+        // surface instead of the NotFound.
         if (raw == null)
         {
-            lock (NoGoodsLock) System.IO.File.AppendAllText("./NoGoods.txt", $"{goodsId}{Environment.NewLine}");
+            lock (NoGoodsLock) RecordMissingIdUnlocked(goodsId);
             throw new AppException($"商品原始数据不存在: {goodsId}", ResultCode.NotFound);
         }
 
         return raw;
+    }
+
+    /// <summary>
+    /// 读取已记录的缺失商品ID，调用方须持有 NoGoodsLock。
+    /// </summary>
+    private static List<long> ReadMissingIdsUnlocked()
+    {
+        var ids = new List<long>();
+        if (!System.IO.File.Exists(NoGoodsFilePath)) return ids;
+
+        // Blank or unparsable lines and IDs of zero or less are skipped. Repeated IDs, which the
+        // file may already hold from repeated misses, appear once at their first position.
+        var seen = new HashSet<long>();
+        foreach (var line in System.IO.File.ReadAllLines(NoGoodsFilePath))
+        {
+            if (long.TryParse(line.Trim(), out var id) && id > 0 && seen.Add(id))
+            {
+                ids.Add(id);
+            }
+        }
+
+        return ids;
+    }
+
+    /// <summary>
+    /// 记录缺失商品ID，已记录的ID不再重复写入，调用方须持有 NoGoodsLock。
+    /// </summary>
+    private static void RecordMissingIdUnlocked(long goodsId)
+    {
+        if (ReadMissingIdsUnlocked().Contains(goodsId)) return;
+
+        System.IO.File.AppendAllText(NoGoodsFilePath, $"{goodsId}{Environment.NewLine}");
+    }
+
+    /// <summary>
+    /// 从记录文件中移除指定ID并返回移除数量，调用方须持有 NoGoodsLock。
+    /// </summary>
+    private static int RemoveMissingIdsUnlocked(IEnumerable<long> ids)
+    {
+        var remove = new HashSet<long>(ids);
+        var current = ReadMissingIdsUnlocked();
+        var remaining = new List<long>();
+        foreach (var id in current)
+        {
+            if (!remove.Contains(id)) remaining.Add(id);
+        }
+
+        // The file is left untouched when nothing matches. Otherwise it is rewritten in the same
+        // one-ID-per-line format, or deleted when no IDs remain; the next miss recreates it.
+        var removed = current.Count - remaining.Count;
+        if (removed == 0) return 0;
+
+        if (remaining.Count == 0)
+        {
+            System.IO.File.Delete(NoGoodsFilePath);
+        }
+        else
+        {
+            System.IO.File.WriteAllLines(NoGoodsFilePath, remaining.ConvertAll(id => id.ToString()));
+        }
+
+        return removed;
     }
 
     /// <summary>
@@ -586,3 +737,19 @@
         return primary;
     }
 }
+
+/// <summary>
+/// 缺少原始数据商品的重新检查结果。
+/// </summary>
+public class MissingRawDataRecheckResult
+{
+    /// <summary>
+    /// 已能读取原始数据并从记录中移除的商品ID
+    /// </summary>
+    public List<long> Resolved { get; set; } = new();
+
+    /// <summary>
+    /// 仍缺少原始数据的商品ID
+    /// </summary>
+    public List<long> StillMissing { get; set; } = new();
+}
